Creating an E_OBPHS module carries work that a successful construction never needs. The constructor that takes separate step fields sets up exception handling around nothing at all, and every other way of creating the module drags along its own full copy of the failure reporting, including formatting of a fixed text. Since a module is built for each block that is parsed, the normal path should hold only what it needs. Failures must still be reported as they are today, with the same two messages, colours and log level, and the same result for the caller.

I start from what creating one of these modules costs when nothing goes wrong, because that is the case that repeats. A parser probably creates one module per matching block, so constructors and the Construct factory are the path worth keeping lean. The failure branches should be rare, and right now they take up most of the code in these members.

The clearest waste is in the constructor that takes separate step fields. Its body is a try with no statements in it, followed by a catch that writes two console messages. Nothing inside that try can throw, so the catch can never run. The comment above it already says that exceptions from the base constructor are thrown before the block and are not caught by it. The method still carries an exception handling region, two formatting calls and two logging calls that serve no input whatsoever.

That region is not entirely free. The .NET just-in-time compiler has traditionally refused to inline a method that contains exception handling, and it has to process the handler's instructions when it compiles the method, even if some runtimes later drop an empty try. Without the region the constructor is just the forwarding call to the base, which is the cheapest form it can have.

The other three places, the copying constructor, the constructor that takes an explicit definition, and Construct, have a try that does protect something. InsertParameterValues runs inside the first two, and Construct guards the creation as a whole. Those regions have to stay. What does not have to stay is the content of the handlers: each one spells out the same two console calls with the same strings, colours and level, so the same cold instructions are compiled into three more methods.

My plan is to put that reporting into one private static method, ReportConstructFailure, and let each remaining catch call it with the exception. Each handler then shrinks to a single call, and the reporting body is compiled only if a construction really fails. This is the usual split between a hot path and a cold one. It also leaves a single place where the two texts are written.

I mark the method with NoInlining. The compiler generally declines to inline a call made from a catch handler anyway, so I do not count on the attribute for a measurable gain. It states the intent, and it keeps the cold body apart should a later runtime become more eager. The method is static because it needs nothing from the instance, and because Construct is static and has no instance to offer when it fails.

The code also suggests a larger step: both constructors set Module_Definition and then call InsertParameterValues, so the whole try could move into a shared instance method. I decide against it. The logged reason is ex.ToString(), which includes the stack trace up to the frame that catches. Today that frame is the constructor itself, so the log shows which of the two was running. With the try in a shared method the trace would end there and that information would be lost. It would also add a call to every successful construction and save little in return.

Dropping the try from the two working constructors and relying on the one in Construct would be wrong too. If InsertParameterValues throws in the copying constructor today, the error is logged and the caller still receives the object. Without the inner catch the exception would travel out to Construct, which would log it and then return null. A caller that constructs the module directly would get an exception it does not get now. The inner handlers are part of the behaviour and they remain.

Inside the new method I also drop the formatting. The header goes through string.Format with no placeholder and no argument, so the result is always the literal itself, and I pass the literal. The reason line has one placeholder that is filled with a string, so concatenating the prefix and ex.ToString() yields the same characters. This only runs on failure, so it is a small tidying of the cold side and not where I expect any gain.

A successful example first. Take the constructor with separate fields, called with nStepNum 3 and nPosition 2. Under the present lines the base constructor receives the values, then the body enters an empty try, leaves it and returns. Under the new lines the base constructor receives the same values and the body returns at once. The object is the same in both cases, since the body never touched it. As before, neither Module_Definition nor InsertParameterValues is involved in that constructor body.

Now a failing one. Suppose InsertParameterValues throws a FormatException with the message "bad {0}" in the copying constructor. Today the console gets the red line "Failed to construct the standard function 'E_OBPHS'." and then a black line that starts with a tab and "- Reason : System.FormatException: bad {0}", followed by the trace. With the new lines it gets the same two messages in the same order at the SelfCheck level. The braces are harmless in both forms: now the text is an argument and not the format string, and afterwards there is no format string at all. The caller still receives the module.

The trace in that message keeps its shape, because the exception is still caught in the constructor and is only handed on afterwards. Calling ToString from another method does not add a frame to a trace that was recorded at the throw. One thing still has to be checked: if UtilTextMsgToConsole has optional parameters that record its caller, they would name the new method instead. That is probably not the case, given that the calls pass only a text, a colour and a level.

Two comments need to follow the code. The summary of the first constructor explains the missing definition by pointing at the empty try, which will no longer be there, so it should say directly that the constructor does nothing after the base call. The comment at the top of the file says that exceptions in constructor bodies and in Construct are logged and not rethrown. That should name the shared reporting and make clear that the constructor with separate step fields has no handling of its own. The public signatures stay as they are.

A test should pin the failure behaviour more than the speed. Passing null to Construct's copying step through the constructor directly should still throw to the caller, since the base arguments are read before the try. A failure in InsertParameterValues should still give a usable reference and exactly two messages, and a failure in Construct should still give null after the same two. For the speed I would promise little without a measurement: the saving per module is small and lies mostly in less code to compile and keep in the constructors, but it costs nothing in behaviour.

@@ -4,7 +4,10 @@
  * as the enum eFLANKE rather than as a string. Construct builds a generic base module from a
  * PsCCSContinueBlock, then passes it to the copying constructor. That constructor copies the step
  * data, wiring, parameter values and Module_Definition and then calls InsertParameterValues.
- * Exceptions in constructor bodies and in Construct are logged to the console, not rethrown.
+ * Exceptions in the bodies of the two constructors that insert values and in Construct are logged
+ * to the console by ReportConstructFailure, not rethrown. The reporting is kept in that one method
+ * so that the construction path holds no logging code. The constructor taking separate step fields
+ * does nothing after the base call and has no exception handling.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,30 @@
 		public string R_PEGEL { get; set; }
     #endregion
 
+    #region ## Failure Report
+
     /// <summary>
-    /// Builds from separate step fields. The empty try means Module_Definition is not assigned here
-    /// and InsertParameterValues is not called, unlike the other two constructors.
+    /// Logs a failed construction as two console messages: a fixed header and the reason.
+    /// Only the catch blocks call it. It is kept out of line so that the constructors and Construct,
+    /// which run for every module, do not carry the reporting code themselves.
+    /// </summary>
+    /// <param name="ex">The exception caught during construction.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReportConstructFailure(Exception ex)
+    {
+      // Red header line. The text is constant, so it needs no formatting.
+      PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "Failed to construct the standard function 'E_OBPHS'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
+      // ex.ToString() adds the exception type, message and stack trace.
+      PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds from separate step fields and does nothing after the base call: Module_Definition is
+    /// not assigned here and InsertParameterValues is not called, unlike the other two constructors.
     /// </summary>
     public PsCCSStdFnModuleE_OBPHS(int nStepNum,
 																 int nPosition,
@@ -66,19 +90,7 @@
               lstWiring,
               lstParameterWithValue)
     {
-      // Base constructor exceptions are thrown before this block and are not caught by it.
-      try
-      {
-			}
-      catch (Exception ex)
-      {
-        // Red header line. The format string has no placeholders, so it is logged as written.
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("Failed to construct the standard function 'E_OBPHS'."), ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-        // ex.ToString() adds the exception type, message and stack trace.
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-      }
+      // No try here: there is nothing to guard, and base constructor exceptions go to the caller.
     }
 
     /// <summary>
@@ -107,10 +119,8 @@
       }
       catch (Exception ex)
       {
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("Failed to construct the standard function 'E_OBPHS'."), ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
+        // Caught here and not in a shared method, so that the logged trace names this constructor.
+        ReportConstructFailure(ex);
       }
     }
 
@@ -135,10 +145,8 @@
       }
       catch (Exception ex)
       {
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("Failed to construct the standard function 'E_OBPHS'."), ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
+        // As in the copying constructor, the object is still returned to the caller.
+        ReportConstructFailure(ex);
       }
     }
 
@@ -162,10 +170,7 @@
       }
       catch (Exception ex)
       {
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("Failed to construct the standard function 'E_OBPHS'."), ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
+        ReportConstructFailure(ex);
       }
 
       // Reached only after a logged exception, and the only way this method returns null.
